The spin tests say a lot about a winning spin and very little about a losing one. On the machine that never wins, only an autospin run is played, and it checks the credits, the spin button and the quest title. Nothing checks that the reels come to rest on that machine's own draw, that a loss costs exactly the chosen bet and is saved that way, that a second press stops a losing spin without charging again, or that it takes the fifth loss, not an earlier one, to complete the quest. Please cover losing spins as firmly as winning ones, keeping every existing check.

The helpers that read the reels are tied to one machine. Row builds a path that starts with Jungle(Clone), and AtRestOnTheStrip carries one strip, tiger, tiger, tiger, ten, jack, and prefixes each symbol with jungle_. That suits the machine that always wins, but it means no test can ask the same question of the other one. The autospin test opens Mayan, yet it can only look at the button art, the credits and the quest dialog.

That leaves a real hole. A reel that lands on the wrong symbol, or that hangs between rows after a loss, would still let the autospin test pass as long as 5 credits went each time. The winning spin, by contrast, is pinned down to the symbols, the message, the saved credits and the saved win count. I want the losing side held to a comparable standard, because losing is the other half of what a spin can do.

The first thing I need is for the reel helpers to know which machine they read. I give Row and AtRestOnTheStrip a machine name, which goes into the path and, lower-cased, into the art prefix. The strip is chosen by the same name. I prefer this to a second pair of helpers for Mayan, since the rule for being at rest, three rows filled and no fourth, is the same on both, and two copies would drift apart.

An example shows the difference. Handed a screen from the losing machine, the present AtRestOnTheStrip asks for the first reel under Jungle(Clone) and expects jungle_tiger, so it fails there whatever the reels do, probably because Shown finds nothing at that path. With the machine given as Mayan, the third reel is read at Mayan(Clone)/MainSlot/Content/Reel(Clone)#3/Row0/Symbol and must show mayan_queen. For Jungle the path and the expected names come out exactly as they do today.

Two things in that rest on analogy. I take it that the Mayan screen is laid out like the Jungle one and that its symbol art is named with the mayan_ prefix. Both are probably so, because the machines answer to the same PlayButton and SpinButton names, but they still have to be checked against the game's art the first time the tests run. I would rather state the full name than only its ending, because the full name also catches a machine that shows another machine's art.

The first new case is a single losing spin at each of three bets. It raises the bet zero, one or two times, spins, looks at the screen 0.1 s in and again after 6 s, and then leaves with Escape so that the user is saved, as the winning case probably does too. The credits must read the same on both screens: 995.00, 990.00 or 975.00. That one comparison says both that the bet is taken at the start and that nothing comes back at the end.

I make it a theory over the bets, not one spin at the lowest, because a loss of 5 alone cannot tell a spin that charges the chosen bet from one that always charges the smallest. The steps 5, 10 and 25 are the ones I expect a new player to have on either machine; that the losing machine shares them is an assumption to confirm. The saved side checks the credits as a number, no running win, and nothing earned on that machine. Resource already answers 0 for an entry that is absent, so it does not matter whether the game writes a zero or leaves the entry out.

For the message I only ask that it does not say that anything pays. The winning text, 3 x Tiger pays 10!, is known from the winning case, but I do not know the wording after a loss, and inventing it would make the test a guess. I also leave experience out: the 7.5 saved after a win does not tell me what a loss should give.

The second case covers stopping early. The second press comes 0.3 s into the spin and the screen is read 0.4 s later, when every reel must rest on the losing strip with 995.00 credits. If the second press were taken as a new spin, the credits would read 990.00 at that point. After a further 3 s one more press must start a real spin, which brings them to 990.00. So the case separates a press that stops from a press that spins, with no win display in between to muddy it.

The third case is about the run of losses. The comment in the autospin test says that the fifth loss in a row completes a quest, but the test shows only that the dialog is up once the credits stand at 975.00. Spinning by hand four times and looking, then once more and looking again, puts the boundary where the comment claims it is: no title at 980.00, and Never Give Up I at 975.00. It also shows that the quest does not depend on autospin.

The autospin test itself can now say more. Its first screen is taken while autospin is running, so I leave the reels out there, but the four later ones are taken after it has been stopped by a press or by the dialog, and on each the reels should rest on the losing strip. The first three screens should also carry no quest title. Its opening steps become a shared constant next to Jungle, and the script it plays stays the same text.

The remaining callers simply name Jungle: the winning spin, the early stop after the flick, and the touched reels, whose expected values jungle_tiger, null, null are untouched. No existing assertion is dropped or relaxed. The cost is five more runs through the host, three from the theory and two from the other cases, which I accept because each one plays a path that nothing in the autospin run isolates.

@@ -11,20 +11,23 @@
 public class SpinJobTests
 {
     const string Jungle = "wait 3\npress Jungle/PlayButton\nwait 5\npress HelpCloseButton\n";
+    const string Mayan = "wait 3\npress Mayan/PlayButton\nwait 5\npress HelpCloseButton\n";
 
     static string Resources() => HostRun.Resources(("SlotMachineConfigs/Jungle", "SpinAlwaysWins"), ("SlotMachineConfigs/Mayan", "SpinNeverWins"), ("Bundles", "SpinBundlesMayan1"));
 
-    static string Row(string screen, int reel, int row) =>
-        HostRun.Shown(screen, "Jungle(Clone)/MainSlot/Content/Reel(Clone)" + (reel > 0 ? "#" + (reel + 1) : "") + "/Row" + row + "/Symbol");
+    static string Row(string screen, string machine, int reel, int row) =>
+        HostRun.Shown(screen, machine + "(Clone)/MainSlot/Content/Reel(Clone)" + (reel > 0 ? "#" + (reel + 1) : "") + "/Row" + row + "/Symbol");
 
-    /// <summary>Every reel at rest (three rows, none between) on the forced machine's symbols.</summary>
-    static void AtRestOnTheStrip(string screen)
+    /// <summary>Every reel of the machine (Jungle or Mayan) at rest (three rows, none between) on the symbols forced on it.</summary>
+    static void AtRestOnTheStrip(string screen, string machine)
     {
-        string[] strip = { "tiger", "tiger", "tiger", "ten", "jack" };
+        string[] strip = machine == "Mayan"
+            ? new[] { "ten", "jack", "queen", "king", "ace" }
+            : new[] { "tiger", "tiger", "tiger", "ten", "jack" };
         for (int reel = 0; reel < 5; reel++)
         {
-            Assert.All(Enumerable.Range(0, 3), row => Assert.Equal("jungle_" + strip[reel], Row(screen, reel, row)));
-            Assert.Null(Row(screen, reel, 3));
+            Assert.All(Enumerable.Range(0, 3), row => Assert.Equal(machine.ToLowerInvariant() + "_" + strip[reel], Row(screen, machine, reel, row)));
+            Assert.Null(Row(screen, machine, reel, 3));
         }
     }
 
@@ -40,7 +43,7 @@
         Assert.Equal("<clip 0.17>", HostRun.Shown(s[0], "UI/Camera/LevelUI/LevelBar"));
         Assert.Equal("995.00", HostRun.Shown(s[1], "UI/Camera/CreditDisplay"));
         Assert.Equal("Playing 2 lines - Good Luck!", HostRun.Shown(s[1], "UI/Camera/SlotUI/NotifDisplay"));
-        AtRestOnTheStrip(s[2]);
+        AtRestOnTheStrip(s[2], "Jungle");
         Assert.Equal("3 x Tiger pays 10!", HostRun.Shown(s[2], "UI/Camera/SlotUI/NotifDisplay"));
         Assert.Equal("10", HostRun.Shown(s[2], "Jungle(Clone)/MainSlot/PaylineWinDisplay"));
         Assert.Equal("20", HostRun.Shown(s[2], "UI/Camera/WinDisplay"));
@@ -53,6 +56,36 @@
         Assert.Equal(20, Resource(run.SavedUser, "Jungle_Credits_Earned"));
     }
 
+    [Theory]
+    [InlineData(0, "995.00", 995)]
+    [InlineData(1, "990.00", 990)]
+    [InlineData(2, "975.00", 975)]
+    public void ALosingSpinCostsTheBetStopsOnTheDrawAndPaysNothing(int betUps, string shown, int saved)
+    {
+        HostRun run = HostRun.Run(Mayan + string.Concat(Enumerable.Repeat("press BetUpButton\n", betUps)) +
+            "press SpinButton\nwait 0.1\nshow\nwait 6\nshow\nkey Escape\nwait 3\n", ("SLOTS_RESOURCES", Resources()));
+        string[] s = run.Screens;
+        // charged as the spin starts, and nothing given back when it ends
+        Assert.Equal(shown, HostRun.Shown(s[0], "UI/Camera/CreditDisplay"));
+        Assert.Equal(shown, HostRun.Shown(s[1], "UI/Camera/CreditDisplay"));
+        AtRestOnTheStrip(s[1], "Mayan");
+        Assert.DoesNotContain("pays", HostRun.Shown(s[1], "UI/Camera/SlotUI/NotifDisplay"));
+        Assert.Equal(saved, Resource(run.SavedUser, "Credits"));
+        Assert.Equal(0, Resource(run.SavedUser, "Concurrent_Win"));
+        Assert.Equal(0, Resource(run.SavedUser, "Mayan_Credits_Earned"));
+    }
+
+    [Fact]
+    public void ASecondPressStopsALosingSpinEarlyWithoutChargingAgain()
+    {
+        // the second press only stops the reels; the third, with no win to show in between, spins again
+        HostRun run = HostRun.Run(Mayan + "press SpinButton\nwait 0.3\npress SpinButton\nwait 0.4\nshow\nwait 3\npress SpinButton\nwait 0.1\nshow\n",
+            ("SLOTS_RESOURCES", Resources()));
+        AtRestOnTheStrip(run.Screens[0], "Mayan");
+        Assert.Equal("995.00", HostRun.Shown(run.Screens[0], "UI/Camera/CreditDisplay"));
+        Assert.Equal("990.00", HostRun.Shown(run.Screens[1], "UI/Camera/CreditDisplay"));
+    }
+
     [Fact]
     public void AFlickDownTheReelsSpinsThemAndASecondPressStopsThemEarly()
     {
@@ -63,7 +96,7 @@
         Assert.Equal("1,000.00", HostRun.Shown(run.Screens[0], "UI/Camera/CreditDisplay"));
         Assert.Equal("20", HostRun.Shown(run.Screens[1], "UI/Camera/WinDisplay"));
         Assert.Equal("1,015.00", HostRun.Shown(run.Screens[1], "UI/Camera/CreditDisplay"));
-        AtRestOnTheStrip(run.Screens[2]);
+        AtRestOnTheStrip(run.Screens[2], "Jungle");
     }
 
     [Fact]
@@ -73,7 +106,7 @@
         // stop 0.5 s after the press, still spins
         HostRun run = HostRun.Run(Jungle + "press SpinButton\nwait 0.3\npress MainSlot/Content/Reel(Clone)#5\ndrag 672 384 672 384 0.05\nwait 0.35\nshow\n",
             ("SLOTS_RESOURCES", Resources()));
-        Assert.Equal(new[] { "jungle_tiger", null, null }, new[] { 2, 3, 4 }.Select(reel => Row(run.Screens[0], reel, 3)));
+        Assert.Equal(new[] { "jungle_tiger", null, null }, new[] { 2, 3, 4 }.Select(reel => Row(run.Screens[0], "Jungle", reel, 3)));
     }
 
     [Fact]
@@ -96,7 +129,7 @@
     public void HoldingSpinAutospinsUntilAPressOrABlockingDialogStopsIt()
     {
         // every spin loses 5; the fifth loss in a row completes a quest, whose dialog stops the second autospin
-        HostRun run = HostRun.Run("wait 3\npress Mayan/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton 2\nwait 3\nshow\npress SpinButton\nwait 5\nshow\nwait 5\nshow\n" +
+        HostRun run = HostRun.Run(Mayan + "press SpinButton 2\nwait 3\nshow\npress SpinButton\nwait 5\nshow\nwait 5\nshow\n" +
             "press SpinButton 2\nwait 10\nshow\nwait 5\nshow\n", ("SLOTS_RESOURCES", Resources()));
         string[] s = run.Screens;
         string[] art = { "_auto", "", "", "", "" }, credits = { "990.00", "990.00", "990.00", "975.00", "975.00" };
@@ -105,6 +138,20 @@
             Assert.Equal("slotmachine_button_spin" + art[i], HostRun.Shown(s[i], "UI/Camera/SlotUI/SpinButton"));
             Assert.Equal(credits[i], HostRun.Shown(s[i], "UI/Camera/CreditDisplay"));
         }
+        Assert.All(s.Skip(1), screen => AtRestOnTheStrip(screen, "Mayan"));
+        Assert.All(s.Take(3), screen => Assert.Null(HostRun.Shown(screen, "UI/QuestCompleteDialog/Content/Title")));
         Assert.Equal("Never Give Up I", HostRun.Shown(s[3], "UI/QuestCompleteDialog/Content/Title"));
     }
+
+    [Fact]
+    public void TheFifthLossInARowAndNotTheFourthCompletesTheQuest()
+    {
+        HostRun run = HostRun.Run(Mayan + string.Concat(Enumerable.Repeat("press SpinButton\nwait 6\n", 4)) + "show\npress SpinButton\nwait 6\nshow\n",
+            ("SLOTS_RESOURCES", Resources()));
+        string[] s = run.Screens;
+        Assert.Equal("980.00", HostRun.Shown(s[0], "UI/Camera/CreditDisplay"));
+        Assert.Null(HostRun.Shown(s[0], "UI/QuestCompleteDialog/Content/Title"));
+        Assert.Equal("975.00", HostRun.Shown(s[1], "UI/Camera/CreditDisplay"));
+        Assert.Equal("Never Give Up I", HostRun.Shown(s[1], "UI/QuestCompleteDialog/Content/Title"));
+    }
 }
